The user creation page spreads its start-up over a constructor, an Init handler, a designer-style method and a Load handler, each existing mainly to reach the next. Forget one hook and the page silently loses its load logic and its confirm button. Please have the page take part in the standard page lifecycle directly, so that what happens at initialisation and at load can be read in one place and in order. Captions, validator messages, the first-request-only account prefill and the confirm button must behave as they do now.

Today the page gets going through a chain of hooks. The constructor subscribes Page_Init to this.Page.Init, Page_Init does nothing but call InitializeComponent, and InitializeComponent subscribes Page_Load to Load and imgBtnSure_Click to the confirm button. To learn what runs when the page loads, I have to follow three methods before I reach the one that does anything. The constructor even carries a comment warning that without its hook nothing else is attached, which is a good sign that the arrangement is fragile.

The cause is the old code-behind template, where a class listens to its own events because the designer owned a method that it regenerated. Nothing about this page needs that. A class derived from a page does not have to subscribe to itself: OnInit and OnLoad are virtual, and overriding them is the ordinary way to take part in the lifecycle. The designer marker has also become misleading, because the block it labels sets two localised button captions that someone reading the page would want to find.

So I replace the constructor with an OnInit override and turn the Load handler into an OnLoad override. The two overrides sit together and read as a short list of steps. OnInit attaches the confirm handler and sets the button captions; OnLoad prepares resources, sets the validator messages, and prefills the account on a first request. The details move into three small private methods named after what they do, so the order of the steps is not buried among resource lookups.

A smaller step would be to move the Load and Click subscriptions into the constructor and drop Page_Init. That does not work: the server control fields are not yet populated when the constructor runs, so touching imgBtnSure there would hit a null reference. Another option is to rely on automatic wiring of methods named Page_Init and Page_Load, but that depends on a setting in the markup, and the explicit subscriptions suggest the page was written for it being off. Overrides depend on neither.

The position of the base call matters most here. The Init and Load events are raised from inside the base implementations, and the present handlers run as part of that raising. If I did my own work first and called the base afterwards, this page's setup would move ahead of any Init or Load handler that the base page attaches for itself. Calling base.OnInit(e) and base.OnLoad(e) first keeps such handlers in front, as they are today when they were attached earlier.

That does not cover every conceivable ordering. If KDBasePage overrides OnInit or OnLoad and does work after its own base call, that work now runs before this page's steps instead of after them. Likewise, a Load handler attached later than this page's own would now run ahead of it. I think neither is likely to matter for captions and a prefill, but the base page should be checked for such trailing work before this goes in.

Within each stage I leave the order alone. InitializeComponent attaches the click handler and then sets the captions of imgBtnCancel and imgBtnSure, and OnInit does the same. In the load stage PrepareResources(typeof(UserCreate)) comes before the two validator messages, and it still does. I do not pull the validator messages forward to sit with the button captions, tempting as that is, because I do not know that those lookups are independent of PrepareResources having run.

Take a first request whose query string carries Account=A1001. At present Page_Load finds IsPostBack false, reads "A1001", sees that it is not null and assigns it to txtUser.Text. With the overrides, OnLoad finds the same flag false and calls PrefillAccount, which reads the same value and makes the same assignment. The box shows A1001 either way.

Now suppose the user replaces that with A1002 and confirms. The request is a postback, so the present code skips the whole block and txtUser keeps A1002. OnLoad skips the PrefillAccount call on the same condition, so the typed value survives even if the query string still says A1001. I keep the test in OnLoad rather than inside the helper, because when the prefill applies is a lifecycle question, and the comment explaining it belongs next to it.

The edges of the prefill are unchanged too. With no Account parameter the lookup gives null and the box is left untouched. With an empty value, Account=, the lookup gives an empty string, which is not null, so the box is set to an empty string. I keep the plain null test instead of switching to an empty check; the visible result would probably be the same, but this work has no reason to alter that condition.

The click subscription still happens during initialisation, well before postback events are raised, so the confirm button responds as before. It must be attached exactly once, because a second subscription would run the handler twice for one press. With InitializeComponent gone, OnInit is the only place that does it. Removing Page_Init and Page_Load as names also means that automatic wiring, should the markup have it enabled, finds no methods of those names here.

For other code there is little to notice. The class keeps a public parameterless constructor, since the compiler supplies one when none is written, so the class generated from the markup can still derive from it. The removed handlers are private. Elsewhere in the program, EmpCriticalIncident has a string property that happens to be called UserCreate; it is its own member and does not depend on this page's start-up. The summary at the top describes the old hook chain, so it has to be reworded to describe the overrides.

A test should request the page with and without Account and check the content of txtUser, then post back a different name and check that it is kept. It should also check that both buttons carry their captions and both validators their messages after a first load, and that one press of the confirm button runs its handler once. That last check is the most useful, since a lost or doubled subscription is the mistake this kind of rearrangement most easily makes.

@@ -1,8 +1,9 @@
 /*
  * Adds a user account from a form: on first load it may prefill the account name from the Account
  * query parameter, and on confirm it checks for an existing account, creates one with the entered
- * password, logs the addition twice, then emits script to close the window. The constructor hooks
- * Page_Init, whose InitializeComponent call attaches the Load and confirm-click handlers.
+ * password, logs the addition twice, then emits script to close the window. OnInit attaches the
+ * confirm-click handler and sets the button captions; OnLoad prepares resources, sets the
+ * validator messages and does the prefill.
  */
 using System;
 using Kingdee.ERP.HRMS.Common;
@@ -35,43 +36,52 @@
 		protected KDErpButton imgBtnSure;
 		#endregion
 
-		public UserCreate()
+		#region 页面生命周期
+		protected override void OnInit(EventArgs e)
 		{
-			// Without this hook InitializeComponent never runs, so neither Page_Load nor
-			// imgBtnSure_Click would be attached.
-			this.Page.Init += new System.EventHandler(this.Page_Init);
+			// The base call raises the Init event, so whatever is attached to that event runs
+			// before the setup below.
+			base.OnInit(e);
+
+			this.imgBtnSure.Click += new EventHandler(this.imgBtnSure_Click);
+			SetButtonCaptions();
 		}
 
-		private void Page_Load(object sender, System.EventArgs e)
+		protected override void OnLoad(EventArgs e)
 		{
+			// The base call raises the Load event, so whatever is attached to that event runs
+			// before the steps below.
+			base.OnLoad(e);
+
 			PrepareResources(typeof(UserCreate));
-			RequiredFieldValidator1.ErrorMessage = HRResource.GetResource("用户名不可以为空！", "009019028925");
-			CompareValidator1.ErrorMessage = HRResource.GetResource("密码不一致！", "009019028542");
+			SetValidatorMessages();
 			// The prefill happens only on the first request, so a postback keeps what the user
 			// typed.
 			if(!IsPostBack)
 			{
-				string account = this.Request.QueryString["Account"];
-				if(account != null)
-				{
-					txtUser.Text = account;
-				}
+				PrefillAccount();
+			}
+		}
+		#endregion
+
+		#region 页面设置
+		private void SetValidatorMessages()
+		{
+			RequiredFieldValidator1.ErrorMessage = HRResource.GetResource("用户名不可以为空！", "009019028925");
+			CompareValidator1.ErrorMessage = HRResource.GetResource("密码不一致！", "009019028542");
+		}
+
+		private void PrefillAccount()
+		{
+			string account = this.Request.QueryString["Account"];
+			if(account != null)
+			{
+				txtUser.Text = account;
 			}
 		}
 
-		private void Page_Init(object sender, System.EventArgs e)
+		private void SetButtonCaptions()
 		{
-			//
-			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
-			//
-			InitializeComponent();
-		}
-
-		#region Web Form Designer generated code
-		private void InitializeComponent()
-		{
-			this.imgBtnSure.Click += new System.EventHandler(this.imgBtnSure_Click);
-			this.Load += new System.EventHandler(this.Page_Load);
 			imgBtnCancel.Text = HRResource.GetResource("取消","009019027595");
 			imgBtnSure.Text = HRResource.GetResource("确定","009019027594");
 		}
